A ticket's net weight and print counts are plain strings, and nothing keeps them consistent. Whoever fills a ticket has to subtract tare from gross by hand, and has to keep the printed count and the next print number in step by hand. The six fujian and four fajian slots can only be reached one named field at a time. I want the ticket to be able to work out its own net weight from gross and tare, and to check a net weight that was typed in. Setting the printed count should also update the print number. The numbered slots should be readable and settable by slot number, so a loop can fill them.

Today the class is a pure bag of public strings, and its own summary says so plainly. Weights, prices and times arrive as formatted text, and nothing is derived. The filler is responsible for making net weight agree with gross and tare. That last sentence describes a real gap. maozhong, pizhong and jingzhong sit next to each other as three unrelated strings, and any caller that fills them has to do the subtraction itself, with its own parsing and its own formatting. If two callers format differently, the printed net weight drifts from the printed gross and tare in the last decimal place.

The same pattern shows up with the print counters. The doc comment on dayincici says it is separate from dayincishu and nothing keeps them in step. The code that fills a ticket from a database row does this itself: it stores the stored count in dayincici and then writes double.Parse(t.dayincici) + 1 into dayincishu. That rule lives in the caller, so every other place that prepares a ticket has to repeat it or forget it.

The third awkwardness is the numbered slots. fujian1 through fujian6 and fajian1 through fajian4 are separate fields, and their comments admit it. Code that fills them from a list or a grid has to name each field, so a loop over slot numbers is impossible.

I don't want to turn the fields into properties or collections. Other code assigns them directly, both as targets and as values read back into SQL text, and a stored format probably depends on those names. So the fields stay exactly as they are. The new behaviour lives in methods that read and write those same fields. A caller that keeps assigning fields directly sees no difference, and a caller that wants consistency opts in.

For net weight I add JisuanJingzhong. It parses maozhong and pizhong, subtracts, and writes the result into jingzhong, returning true. I parse into decimal, not double, because these are scale readings that get printed. Decimal subtraction of "35.60" and "12.2" gives exactly 23.40, with no binary rounding residue. The number style is deliberately narrow: leading and trailing white space, a leading sign and a decimal point, with the invariant culture. That lets me count decimal places reliably by looking for the '.' in the trimmed text. With thousands separators, exponents or trailing signs allowed, that count would become guesswork.

Formatting is the subtle part. The fields arrive already formatted, so the result should look like its inputs. I take the larger number of decimal places of the two inputs and format with "F" and that count. For maozhong "35.60" and pizhong "12.2", the present code leaves jingzhong at whatever the caller put there, possibly null. The new method writes "23.40". For "35.6" and "12.25" it writes "23.35", and for "40" and "15" it writes "25".

When either input is null, blank or not a number, the method returns false and leaves jingzhong untouched. I don't want a half-filled ticket to have its net weight overwritten with zero. A zero would print as a plausible value, while an unchanged field keeps whatever the caller had.

Some callers will set jingzhong directly, for example from a stored record, so a checking counterpart is useful. JingzhongYizhi parses all three fields and returns whether gross minus tare equals net. Decimal equality ignores trailing zeros, so "23.4" and "23.40" agree, which is what a person reading the ticket would expect. It returns false if any of the three fails to parse, because agreement cannot be shown. I keep the deduction fields such as shijikouliang out of both methods. The class comment only ties net weight to gross and tare, and guessing how deductions combine would invent a rule this class does not state.

For the print counters I add ShezhiDayincici, which takes the printed count. It always stores the count in dayincici, so the raw value is kept even when it is odd. If the count parses, it writes the count plus one into dayincishu. The caller's existing rule goes through double and default ToString, so I parse as double here too. That way the two paths give the same text for the same input: "3" gives "4" and "2.0" gives "3" either way. I format the result with the invariant culture.

Where the caller's double.Parse would throw on a blank count, the new method returns false and leaves dayincishu as it was. I am not rewriting the caller, so its behaviour is unchanged. It can move to the method later.

For the slots I add GetFujian and SetFujian, numbered 1 to 6, and GetFajian and SetFajian, numbered 1 to 4. Each is a switch over the existing fields. Any other number throws ArgumentOutOfRangeException, naming the parameter, the value and the valid range. Silently ignoring slot 7 would lose data without anyone noticing. I also add the constants FujianShu and FajianShu, so a loop can run to the slot count without hard-coding 6 or 4. Both constants sit right after the last field of their set, so the count is next to the fields it counts.

The switch still has to be extended whenever a slot is added, and I update the fujian comment to say so. Adding a slot now means a new field, a new case in both accessors and a new constant value, besides the mapping elsewhere. The fajian comment still holds, since the two sets remain unlinked, and it gains a sentence about access by number.

Several comments become false and need mending. The class summary says no arithmetic is done here. That is no longer true, so it now describes the helpers while still warning that fields have no defaults and arrive as text. The dayincici comment says nothing keeps the two counters in step. It now says the helper does, while direct assignment still does not. jingzhong and dayincishu each get a short note pointing at the helper that produces them.

The methods need ArgumentOutOfRangeException and Math from System, and NumberStyles and CultureInfo from System.Globalization. The file has no using directives at all, so both go above the namespace.

A test should pin down these cases. JisuanJingzhong on "35.60" and "12.2" gives "23.40". It returns false and keeps a preset jingzhong when pizhong is null or "abc". JingzhongYizhi is true for "35.6", "12.2", "23.40" and false for "23.5". ShezhiDayincici("3") gives dayincishu "4", and ShezhiDayincici("") returns false, leaves dayincishu alone and sets dayincici to "". Looping SetFujian from 1 to FujianShu fills fujian1 through fujian6 in order, and GetFujian(0) and GetFajian(5) throw.

@@ -1,10 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace JALBELIO
 {
     /// <summary>
-    /// Plain data holder for one printed ticket. Every field is a public string, so weights,
-    /// prices, amounts and times arrive already formatted as text, and no arithmetic is done here.
-    /// No field has a default, so any value not filled in stays null, and whoever fills the object
-    /// must make values like net weight agree with gross and tare.
+    /// Data holder for one printed ticket. Every field is a public string, so weights, prices,
+    /// amounts and times arrive already formatted as text. No field has a default, so any value
+    /// not filled in stays null. The only arithmetic done here is in the helpers that keep related
+    /// fields in step: JisuanJingzhong derives net weight from gross and tare, JingzhongYizhi
+    /// checks that the three agree, and ShezhiDayincici sets the printed count together with the
+    /// next print number. Fields assigned directly are still not checked or derived. The numbered
+    /// fujian and fajian slots can also be read and set by slot number.
     /// </summary>
     public class ReportInfo
     {
@@ -48,6 +54,10 @@
         //皮重
         public string pizhong;
         //净重
+        /// <summary>
+        /// Net weight. It is not derived on its own; call JisuanJingzhong once maozhong and pizhong
+        /// are filled, or JingzhongYizhi to check a value that was set directly.
+        /// </summary>
         public string jingzhong;
         //毛重司磅
         public string mzsb;
@@ -87,6 +97,9 @@
         //零扣品名
         public string lingkoupinming;
         //打印次数
+        /// <summary>
+        /// Next print number. ShezhiDayincici sets it to the printed count plus one.
+        /// </summary>
         public string dayincishu;
         //单价
         public string danjia;
@@ -156,8 +169,10 @@
         public string fajianname;
         public string fajiandanwei;
         /// <summary>
-        /// The six fujian slots are separate numbered fields rather than a collection. Adding a
-        /// slot means adding a field and mapping it wherever the ticket is filled and printed.
+        /// The six fujian slots are separate numbered fields rather than a collection, but they can
+        /// be read and set by number through GetFujian and SetFujian. Adding a slot means adding a
+        /// field, a case in both accessors, raising FujianShu, and mapping it wherever the ticket is
+        /// filled and printed.
         /// </summary>
         public string fujian1;
         public string fujian2;
@@ -165,14 +180,18 @@
         public string fujian4;
         public string fujian5;
         public string fujian6;
+        //附件槽数
+        public const int FujianShu = 6;
         /// <summary>
         /// The four fajian slots follow the same numbered pattern as the fujian slots, with no link
-        /// between the two sets.
+        /// between the two sets. They can be read and set by number through GetFajian and SetFajian.
         /// </summary>
         public string fajian1;
         public string fajian2;
         public string fajian3;
         public string fajian4;
+        //发件槽数
+        public const int FajianShu = 4;
         public string baoguanyijian;
         //合同月
         public string hetongyue;
@@ -181,8 +200,8 @@
         public string tebieshu1;
         public string tebieshu2;
         /// <summary>
-        /// This field is separate from dayincishu. Nothing here keeps the two in step, so each must
-        /// be set on its own.
+        /// This field is separate from dayincishu. ShezhiDayincici sets both together; assigning
+        /// either field directly does not touch the other.
         /// </summary>
         public string dayincici;
         //方量单位
@@ -265,5 +284,140 @@
         //修车费
         public string xiuchefei;
 
+        /// <summary>
+        /// Sets jingzhong to maozhong minus pizhong. The result keeps as many decimal places as the
+        /// more precise of the two inputs. Returns false and leaves jingzhong unchanged when either
+        /// weight is missing or not a number.
+        /// </summary>
+        public bool JisuanJingzhong()
+        {
+            decimal mao;
+            decimal pi;
+            if (!JiexiShuzhi(maozhong, out mao) || !JiexiShuzhi(pizhong, out pi))
+            {
+                return false;
+            }
+            int xiaoshu = Math.Max(XiaoshuWeishu(maozhong), XiaoshuWeishu(pizhong));
+            jingzhong = (mao - pi).ToString("F" + xiaoshu, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when jingzhong equals maozhong minus pizhong. Returns false when any of the
+        /// three is missing or not a number, or when they disagree.
+        /// </summary>
+        public bool JingzhongYizhi()
+        {
+            decimal mao;
+            decimal pi;
+            decimal jing;
+            if (!JiexiShuzhi(maozhong, out mao) || !JiexiShuzhi(pizhong, out pi) || !JiexiShuzhi(jingzhong, out jing))
+            {
+                return false;
+            }
+            return mao - pi == jing;
+        }
+
+        /// <summary>
+        /// Sets dayincici to the given printed count and dayincishu to that count plus one.
+        /// Returns false and leaves dayincishu unchanged when the count is not a number.
+        /// </summary>
+        public bool ShezhiDayincici(string yidayin)
+        {
+            dayincici = yidayin;
+            double ci;
+            if (yidayin == null || !double.TryParse(yidayin.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out ci))
+            {
+                return false;
+            }
+            dayincishu = (ci + 1).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the fujian slot with the given number, from 1 to FujianShu.
+        /// </summary>
+        public string GetFujian(int xuhao)
+        {
+            switch (xuhao)
+            {
+                case 1: return fujian1;
+                case 2: return fujian2;
+                case 3: return fujian3;
+                case 4: return fujian4;
+                case 5: return fujian5;
+                case 6: return fujian6;
+                default: throw new ArgumentOutOfRangeException("xuhao", xuhao, "fujian slots are numbered 1 to " + FujianShu);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fujian slot with the given number, from 1 to FujianShu.
+        /// </summary>
+        public void SetFujian(int xuhao, string zhi)
+        {
+            switch (xuhao)
+            {
+                case 1: fujian1 = zhi; break;
+                case 2: fujian2 = zhi; break;
+                case 3: fujian3 = zhi; break;
+                case 4: fujian4 = zhi; break;
+                case 5: fujian5 = zhi; break;
+                case 6: fujian6 = zhi; break;
+                default: throw new ArgumentOutOfRangeException("xuhao", xuhao, "fujian slots are numbered 1 to " + FujianShu);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fajian slot with the given number, from 1 to FajianShu.
+        /// </summary>
+        public string GetFajian(int xuhao)
+        {
+            switch (xuhao)
+            {
+                case 1: return fajian1;
+                case 2: return fajian2;
+                case 3: return fajian3;
+                case 4: return fajian4;
+                default: throw new ArgumentOutOfRangeException("xuhao", xuhao, "fajian slots are numbered 1 to " + FajianShu);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fajian slot with the given number, from 1 to FajianShu.
+        /// </summary>
+        public void SetFajian(int xuhao, string zhi)
+        {
+            switch (xuhao)
+            {
+                case 1: fajian1 = zhi; break;
+                case 2: fajian2 = zhi; break;
+                case 3: fajian3 = zhi; break;
+                case 4: fajian4 = zhi; break;
+                default: throw new ArgumentOutOfRangeException("xuhao", xuhao, "fajian slots are numbered 1 to " + FajianShu);
+            }
+        }
+
+        //解析数值: plain decimal text with optional sign and surrounding white space
+        private static bool JiexiShuzhi(string wenben, out decimal zhi)
+        {
+            zhi = 0;
+            if (wenben == null)
+            {
+                return false;
+            }
+            NumberStyles yangshi = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(wenben.Trim(), yangshi, CultureInfo.InvariantCulture, out zhi);
+        }
+
+        //小数位数: digits after the decimal point of text already accepted by JiexiShuzhi
+        private static int XiaoshuWeishu(string wenben)
+        {
+            string s = wenben.Trim();
+            int dian = s.IndexOf('.');
+            return dian < 0 ? 0 : s.Length - dian - 1;
+        }
+
     }
 }
